Select All on a text input field names no status check, so nothing in its registration lets it appear unavailable when the inline editor is inactive or unfocused, although choosing it then does nothing. It should be enabled only when it can act, so users are not offered a dead command.

The handler OnSelectAll is registered with command id 31 and no status method. Inside, it first tests TextEditor.Active and then TextEditor.Focused, so outside that state it does nothing. Since the registration names no way to ask about that state, the command presumably counts as always available, and the user gets a menu entry that silently has no effect.

The UICommand attribute takes the name of a status method as its third argument elsewhere in this class, and paste already has such a method, UpdatePasteStatus, which also starts from Active and Focused. I follow that pattern with a separate UpdateSelectAllStatus that returns a CommandState whose middle argument carries the result. I could point Select All at an existing status method with a matching condition, but then a later change to that command's rule would quietly alter this one. Changing the handler to report an error would not help either, because the user would still be offered the command.

Take an editor that is active but not focused. Today the handler skips the selection and the registration offers no state to query. With the new method, the state for id 31 is (true, false, false), so the command shows as disabled. With an editor both active and focused the state is (true, true, false), and the handler goes on as it does now. An active, focused editor with no text still counts as enabled; I leave that alone because the handler does not look at the text either.

The guard in the handler stays, since focus can move between the status query and the invocation. Its comment should mention the status method so the two conditions are kept in step. A test should pin the state for inactive, active but unfocused, and active and focused editors. It still has to be checked that no broader Select All on the design surface depends on this command being reported as available while the editor is idle.

@@ -113,11 +113,13 @@
 			return CommandStatus.NoError;
 		}
 		
-		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 31)]
+		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 31, "UpdateSelectAllStatus")]
 		private CommandStatus OnSelectAll(ICollection selection, out ICollection processedSelection)
 		{
 			processedSelection = (ICollection) null;
 			// Select-all requires both an active and a focused editor, matching the delete guard.
+			// UpdateSelectAllStatus reports the same condition; focus can still move between the
+			// status query and this call, so it is checked again here.
 			if (TextEditor.Active)
 			{
 				if (TextEditor.Focused)
@@ -174,6 +176,18 @@
 		{
 			bool flag = TextEditor.Active && TextEditor.Focused;
 			return new GrapeCity.ActiveReports.Design.DdrDesigner.Actions.CommandState(true, flag, false);
+		}
+
+		/// <summary>
+		/// Enables select-all under the same condition that OnSelectAll checks, so the command is
+		/// not offered while the editor is inactive or unfocused.
+		/// </summary>
+		private GrapeCity.ActiveReports.Design.DdrDesigner.Actions.CommandState UpdateSelectAllStatus(int id)
+		{
+			// An editor without text still counts as enabled, because OnSelectAll does not look at
+			// the text either.
+			bool enabled = TextEditor.Active && TextEditor.Focused;
+			return new GrapeCity.ActiveReports.Design.DdrDesigner.Actions.CommandState(true, enabled, false);
 		}
 
 		private GrapeCity.ActiveReports.Design.DdrDesigner.Actions.CommandState UpdatePasteStatus(int id)
